Copying photos from a connected WIA device works only one item at a time. An import of a whole card has to look up the device again for every picture, work out each file name itself, and gets a bare false when something goes wrong.

We want to hand over a device id, a list of item ids and a folder, and have them all copied over one connection. Files should be named after their items without overwriting anything. One bad item must not end the import, each outcome should include its cause where known, and the caller should be able to follow progress and stop early. Single-item transfer must behave as before.

The unit of work for copying today is one item. TransferItem takes a device id, an item id and a path by reference, and answers with a bool. That suits a caller who wants one picture in a temporary place, which is how I know PTPImageSource uses it: it calls TransferItem with a device id, an item id and a temp path, and keeps the bool. It does not suit importing a set of pictures from a camera.

The first cost is the connection. The lookup by id goes through GetDeviceFromId, which connects the first device whose id matches, so a loop over single transfers probably connects once per picture. For 200 ids that means 200 lookups of the same device. The connection belongs to the batch, not to the item, so the batch has to live in this class, where the connected device can be held across items.

The second cost is the lost cause. An unsupported item returns false, and so does any exception during the save, because the bare catch drops it. For one temp file that is tolerable. After a batch, a user needs to tell a full disk from an item that was never an image, and a lone false cannot do that. The information exists at the moment of the catch; it only needs a way out.

The third gap is the file name. TransferItem expects a finished path, so every importer has to invent names. The item already carries an Item Name and a Filename extension property, and the format check knows the accepted formats. The class that reads those properties is the natural place to turn them into a name.

I add TransferItems, which checks its arguments, connects once, then handles the ids in the order given. Looping over the public TransferItem inside it would be shorter, but it would repeat the lookup and still yield only a bool. Instead I split the saving part of TransferItem into a private SaveItem that takes an already accepted item, the path by reference and an out parameter for the exception. Both public methods then share the same saving steps, and the numbering of taken names stays in one place.

For TransferItem itself nothing should change. It still returns false at once for an unsupported item. Otherwise it returns what SaveItem returns, and SaveItem keeps the try block and still answers false when something is thrown. The path is still passed by reference, so a changed name still reaches the caller. The exception is simply ignored there, as it is now. I considered letting SaveItem throw and putting a catch in each caller, but that moves far more code for the same outcome.

Argument mistakes in the batch throw straight away: an empty device id, a null list, an empty folder or an unknown device. These concern the whole call, so no partial answer makes sense. TransferItems is deliberately not an iterator. With yield, the checks would run only when someone started enumerating, and an importer that ignored the returned sequence would copy nothing at all. A method whose purpose is writing files should write them when called.

Trouble with a single item is treated differently. TransferToDirectory catches whatever is raised while looking the item up, reading its properties or saving it, and puts it in that item's result. An id for which GetItem returns null, or an item that fails IsSupportedImageItem, gets an ArgumentException as its Error without being thrown. I expect the WIA library may throw for an unknown id instead of returning null, and the catch covers that as well. If the camera is unplugged halfway, the remaining items probably each fail with their own error, and the caller can stop through the callback.

The result type is small: the item id, the path actually written, the error, and a Success property that is true when there is a path. One case needs care. SaveItem judges success by the file existing after the save, so it can return false with no exception at all. Then Error is null and Success is false. The comment on the type says so, because a caller who tests Error alone would count that item as copied. Success is the thing to test.

Progress and stopping use a single optional delegate, a Predicate over the result. It runs after each item, and returning false ends the loop. The item just finished is already in the list by then, so a batch of five ids stopped after the second returns two results, and the other three ids are absent because they were never attempted. Passing null copies everything. An exception thrown by the callback itself is not swallowed, since it is the caller's own fault and not the item's.

Names come from GetTargetFileName. Take two supported items, both named IMG_0001 with extension JPG, going into an empty folder. The first is written as IMG_0001.JPG. The second finds that name taken and, by the numbering already described where the save begins, becomes IMG_0001(1).JPG. With TransferItem as it stands, the caller has to build IMG_0001.JPG itself both times before any numbering can help. Because items are saved one after another, the existence check is enough for duplicates within a batch, and I need no separate set of used names.

Some items may be less tidy. Suppose one is named scan:1, has an empty extension and is stored as TIFF. The present format check answers only true for it, which says nothing about how to name the file. With the new lines the format also gives tif, the name becomes scan:1.tif, and the colon, which Windows does not allow in file names, is replaced, leaving scan_1.tif. A name that already ends in its extension, such as photo.jpg with extension JPG, is left alone because the comparison ignores case. An item with no name falls back to its ItemID, with any characters that are not allowed in a file name replaced in the same way.

To get the extension I turn the switch over the accepted formats into TryGetFormatExtension, which sets bmp, tif, gif, jpg or png and returns true, while the default branch still returns false. IsSupportedImageFormat becomes a call to it that ignores the extension, so the same five formats pass as before. A second switch just for extensions would leave two lists to keep in step, and a format added to only one of them would be accepted and then have no usable name. The device's own extension still comes first, and the format is only the fallback.

Tests should pin down that one connection serves the whole batch, that a bad id between two good ones yields three results with only the middle one unsuccessful, and that returning false from the callback ends the batch with the finished item included. They should also cover the duplicate name, the missing extension and the colon example above. For TransferItem, an unsupported item and a save that throws must both still give false. Most of this needs a fake or real WIA device, so it has to be checked what the project can offer there; the opening description of the class also has to mention the batch, since it describes only the single transfer now.

@@ -3,7 +3,8 @@
  * copy an item to disk. Lookups go through ConnectedDevices and GetDeviceFromId, which connects
  * the first device whose id matches. Enumeration walks each device's item tree and turns every
  * item passing IsSupportedImageItem into a WiaItem with name, size, date and an optional
- * thumbnail; TransferItem applies the same check before saving. The device manager is created in
+ * thumbnail; TransferItem applies the same check before saving, and TransferItems does so for
+ * many items over a single connection. The device manager is created in
  * the constructor and released by Dispose or the finalizer, so all device work must happen before
  * disposal.
  */
@@ -191,6 +192,60 @@
 
 			if (!IsHave)
 				return false;
+
+			Exception error;
+			return SaveItem(item, ref targetPath, out error);
+		}
+
+		/// <summary>
+		/// Connects once and copies the items in the given order into targetDirectory, each file
+		/// named after its item. Bad arguments or a missing device throw, while trouble with one
+		/// item is kept in its result and the rest go on. onItemDone may be null; otherwise it runs
+		/// after each item and stops the batch by returning false.
+		/// </summary>
+		public IList<WiaTransferResult> TransferItems(string deviceId, IEnumerable<string> itemIds, string targetDirectory, Predicate<WiaTransferResult> onItemDone)
+		{
+			if (string.IsNullOrEmpty(deviceId))
+			{
+				throw new ArgumentException("deviceId can not be null or empty.", "deviceId");
+			}
+
+			if (itemIds == null)
+			{
+				throw new ArgumentNullException("itemIds");
+			}
+
+			if (string.IsNullOrEmpty(targetDirectory))
+			{
+				throw new ArgumentException("targetDirectory can not be null or empty.", "targetDirectory");
+			}
+
+			global::WIA.Device device = GetDeviceFromId(deviceId);
+			if (device == null)
+			{
+				throw new ArgumentException("No PTP device found associated with deviceId.", "deviceId");
+			}
+
+			List<WiaTransferResult> results = new List<WiaTransferResult>();
+			foreach (string itemId in itemIds)
+			{
+				WiaTransferResult result = TransferToDirectory(device, itemId, targetDirectory);
+				results.Add(result);
+				if (onItemDone != null && !onItemDone(result))
+				{
+					break;
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Expects an item that IsSupportedImageItem accepts. A failure returns false, with the
+		/// exception in error if one was raised.
+		/// </summary>
+		private static bool SaveItem(global::WIA.IItem item, ref string targetPath, out Exception error)
+		{
+			error = null;
 			try
 			{
 				// Example: if a.jpg exists in the folder, a(1).jpg, a(2).jpg and so on are tried
@@ -232,8 +287,9 @@
 				// Success is judged by the file existing after the save.
 				return File.Exists(targetPath);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				error = ex;
 				return false;
 			}
 		}
@@ -263,6 +319,66 @@
 		
 		
 		/// <summary>
+		/// Whatever goes wrong with the item ends up in its result, so that a batch can go on.
+		/// </summary>
+		private static WiaTransferResult TransferToDirectory(global::WIA.Device device, string itemId, string targetDirectory)
+		{
+			WiaTransferResult result = new WiaTransferResult() { ItemId = itemId };
+			try
+			{
+				global::WIA.IItem item = device.GetItem(itemId);
+				if (item == null || !IsSupportedImageItem(item))
+				{
+					result.Error = new ArgumentException("No supported image item found associated with itemId.", "itemId");
+					return result;
+				}
+
+				string targetPath = Path.Combine(targetDirectory, GetTargetFileName(item));
+				Exception error;
+				if (SaveItem(item, ref targetPath, out error))
+				{
+					result.TargetPath = targetPath;
+				}
+				result.Error = error;
+			}
+			catch (Exception ex)
+			{
+				result.Error = ex;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the file name from the item's own name and extension; an item without an
+		/// extension gets the one that goes with its format.
+		/// </summary>
+		private static string GetTargetFileName(global::WIA.IItem item)
+		{
+			string name = GetStringItemPropertyValue(item, "Item Name");
+			if (string.IsNullOrEmpty(name))
+			{
+				name = item.ItemID;
+			}
+
+			string ext = GetStringItemPropertyValue(item, "Filename extension");
+			if (string.IsNullOrEmpty(ext))
+			{
+				TryGetFormatExtension(item, out ext);
+			}
+			ext = "." + ext.TrimStart('.');
+			if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+			{
+				name += ext;
+			}
+
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalid, '_');
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Pre-order recursion: the item itself is yielded before its children, and items that fail
 		/// the check still have their children searched.
 		/// </summary>
@@ -355,6 +471,13 @@
 
 		private static bool IsSupportedImageFormat(global::WIA.IItem item)
 		{
+			string extension;
+			return TryGetFormatExtension(item, out extension);
+		}
+
+		private static bool TryGetFormatExtension(global::WIA.IItem item, out string extension)
+		{
+			extension = null;
 			// The Format property must equal one of the five WIA format ids listed below; any
 			// other value is rejected.
 			string imgFormat = GetStringItemPropertyValue(item, "Format");
@@ -363,10 +486,19 @@
 			switch(imgFormat)
 			{
 				case global::WIA.FormatID.wiaFormatBMP:
+					extension = "bmp";
+					return true;
 				case global::WIA.FormatID.wiaFormatTIFF:
+					extension = "tif";
+					return true;
 				case global::WIA.FormatID.wiaFormatGIF:
+					extension = "gif";
+					return true;
 				case global::WIA.FormatID.wiaFormatJPEG:
+					extension = "jpg";
+					return true;
 				case global::WIA.FormatID.wiaFormatPNG:
+					extension = "png";
 					return true;
  
 				default:
@@ -402,6 +534,18 @@
 		#endregion
 		
 		private global::WIA.DeviceManagerClass m_DeviceManager;
+	}
+
+	/// <summary>
+	/// Outcome for one item of a batch. TargetPath is the file actually written, or null if there
+	/// is none; Error is then the cause, or null when the save raised nothing but left no file.
+	/// </summary>
+	public class WiaTransferResult
+	{
+		public string ItemId { get; set; }
+		public string TargetPath { get; set; }
+		public Exception Error { get; set; }
+		public bool Success { get { return TargetPath != null; } }
 	}
 
 	/// <summary>
